When a content reload is refused, the only information given is how many other hosts are live. Nothing says what those hosts are, so a leftover one is hard to track down. A refusal should leave a diagnostic identifying the blockers, without changing the refusal itself.

RunReload counts the hosts in _hosts, discounts the caller if it is registered, and throws ContentReloadRefusedException with that count when it is above zero. The number is all that leaves the method. The set that produced it is at hand under _hostsLock, but its contents are never reported, so someone facing a refusal knows that something still holds a registration and not what it is.

I collect the runtime type name of every host that is not the caller, in the same _hostsLock block that takes the count, so the names and the number describe the same moment. A second look at the set after the lock is released could disagree with the count, because a host may leave in between. I use the type name and not the host's own ToString, since that would run arbitrary host code under the lock. The comparison is by reference, so a host that merely equals the caller is still named. The warning goes out through Trace after _hostsLock is released but still under _reloadGate, just before the throw. Putting the names into the exception would mean altering a type that other code probably relies on, so it keeps receiving only the count.

Take a registered caller plus a SceneHost and a PreviewHost. Today the count is 3 - 1 = 2 and the exception carries 2. With the change the exception still carries 2, and a trace warning first states 2 and lists both type names. If only the caller is registered, the count is 0, the list stays empty, nothing is traced and reload() runs as before. An unregistered caller facing one host gets a count of 1 and one name.

Two hosts of one type appear as the same name twice, which keeps the list in step with the count. Trace calls are compiled in only where TRACE is defined, which SDK-style projects do by default. A test should attach a listener, check that a refusal names the other host's type but not the caller's, and check that a permitted reload writes nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrileTec.Simulation.Core;
 
 /// <summary>
@@ -83,14 +85,28 @@
         lock (_reloadGate)
         {
             int otherLiveHosts;
+            var otherHostTypes = new List<string>();
             lock (_hostsLock)
             {
                 // The caller is not counted against itself; for example, with 3 hosts including
                 // the caller, 2 others remain and the reload is refused.
                 otherLiveHosts = _hosts.Count - (_hosts.Contains(caller) ? 1 : 0);
+
+                // Only type names are read, so no host code runs under the hosts lock.
+                foreach (object host in _hosts)
+                {
+                    if (!ReferenceEquals(host, caller))
+                    {
+                        otherHostTypes.Add(host.GetType().ToString());
+                    }
+                }
             }
             if (otherLiveHosts > 0)
             {
+                // The exception carries only the count, so the trace says which hosts block.
+                string blockers = string.Join(", ", otherHostTypes);
+                Trace.TraceWarning(
+                    $"Content reload refused: {otherLiveHosts} other live host(s): {blockers}");
                 throw new ContentReloadRefusedException(otherLiveHosts);
             }
             return reload();
